When several submitted barcodes are already in use, SaveBarCode names only the first, and not who holds it, so the user fixes one, saves again and meets the next. The page needs a web method, GetBarCodeConflicts, that takes the same rows, saves nothing and returns every conflict: one line per holder, with tab-separated barcode type name, submitted code, ptypeid, colorid and sizeid, or an empty string if there are none. It must agree with SaveBarCode on what is taken. Rows without a code must therefore never count as taken in either, nor end the save check early.

CheckBarCode walks the submitted rows and asks multibarlist whether the same bartypeid and barcode sit on another product, or on the same product with a different color or size. It stops at the first hit and returns that one code, and SaveBarCode passes it back and saves nothing. That is enough to refuse a save, but poor as an answer to the person who has to repair the list.

The query itself is the other half of the problem. It selects the constant 1 and reads the result through ExecuteIntSQL, so the only thing that comes back is yes or no. The database has just found the row that holds the code, with its ptypeid, colorid and sizeid, and all of that is thrown away.

Take rows for product P, color 2, size 4: code A1 under type 2, stored for product Q with color 0 and size 0, and code B2 under type 3, stored for P, color 2, size 3. Today the check returns A1 and says nothing of B2 or Q. With GetBarCodeConflicts the same list gives two lines, the first with A1, Q, 0, 0 and the second with B2, P, 2, 3, each led by the name of its barcode type.

I keep the return value of SaveBarCode as it is. Its contract is a single code on conflict or the string 0 on success, and the page probably compares against that directly. Packing several codes into the same string would break such a comparison, so the full list belongs in a separate web method that the page can call before saving or after a refusal.

The two answers have to rest on one rule. If I copied the condition into a second query, a later change to one would let the list and the refusal drift apart. So the condition becomes a constant used by both, and the five parameters it needs are filled in by one small helper. The columns get the alias a, because the listing also joins ptypebartype, which has a bartypeid column too, and an unqualified name would be ambiguous there.

Sharing the rule brings up blank codes. The present check sends textbarcode ?? "" to the database like any other value, so a blank row matches if multibarlist holds a blank code of that type elsewhere. The loop then stops with an empty barCode, and by the method's own summary an empty string means that nothing is taken. Whether blank rows are actually stored depends on FN_FZSavePtypeMultiBar, which I still have to check, but the check should not depend on it.

The effect is worse than a wrong message. Suppose the first row has an empty code under type 2, another product has an empty code stored for type 2, and the second row carries B2, which is taken. Today the first row yields 1 from the query, the loop ends, the empty string comes back, and B2 is never looked at. With blank rows skipped before the query, the loop reaches the second row and returns B2, which is also the code the new listing shows.

So I skip rows whose code is null or empty in both places. A blank means that no code is set for that type, and that cannot belong to somebody else. It does change one outcome for SaveBarCode: a list that used to slip through behind a blank row is now refused. That is the agreement the task asks for. I do not trim codes, since a code of spaces is still sent as it stands today and trimming would be a different rule.

For the listing I use a left join to ptypebartype, although an inner join would read more like the existing lookup of type names. If a type row were missing, an inner join would hide a conflict that the save still reports. With the left join the line appears with an empty name. One code can also have several holders, and each gets its own line, ordered by ptypeid, colorid and sizeid within a submitted row, while the submitted rows keep their own order.

The code on each line is the one submitted, not the stored one. Depending on the database collation, the two could differ in letter case and still match, and the page needs the value the user typed in order to find the row again. SaveBarCode returns the submitted code as well, so both answers can be compared directly.

I return a string and not a DataTable. SaveBarCode already shows that a string comes through a web method here, while I would have to check how a DataTable is serialised on that path. Tabs between the fields and a line break between entries keep it easy to split, and a comma would be a worse separator because a code could plausibly contain one.

Each row's holders are read with a DbHelper of their own, disposed as soon as the table is filled. Running ExecuteSQL repeatedly on one helper would probably work, as the loop in CheckBarCode does that with ExecuteIntSQL, but it relies on parameters being cleared after each call, and I prefer not to assume it for another method. The list probably has one row per barcode type, so the extra helpers cost little. The listing is advisory: a code can be taken between the listing and the save, which is why SaveBarCode goes on checking for itself.

Tests should pin down the two-conflict list above, with both lines in submitted order and SaveBarCode still returning only A1. A code stored only for the very same product, color and size must give an empty string. A code with two holders must give two lines. The blank row followed by a taken code must make SaveBarCode return that code, and a list of blank rows alone must produce no conflicts. Finally, calling GetBarCodeConflicts must leave multibarlist unchanged.

@@ -3,10 +3,13 @@
  * lists every barcode type with its current code, empty where none is set. SaveBarCode first runs
  * CheckBarCode over the submitted rows. If any code is already used elsewhere under the same
  * barcode type, it returns that code and saves nothing. Otherwise each row goes to
- * FN_FZSavePtypeMultiBar and the method returns the string 0.
+ * FN_FZSavePtypeMultiBar and the method returns the string 0. GetBarCodeConflicts applies the same
+ * check without saving and lists every used code together with the product, color and size that
+ * hold it. Rows without a code never count as used.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 
@@ -14,6 +17,12 @@
 {
     public class USetPtypeBarCodeService : PageService
     {
+        // Matches the multibarlist rows (alias a) that hold a submitted code under the same
+        // barcode type for another product, color or size.
+        private const string TakenElsewhereCondition =
+            "a.bartypeid = @bartypeid and a.barcode = @barcode and "
+            + "(a.ptypeid <> @ptypeid or (a.ptypeid = @ptypeid and a.colorid <> @colorid) or (a.ptypeid = @ptypeid and a.sizeid <> @sizeid))";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -59,6 +68,7 @@
         /// is. A code is taken when multibarlist holds the same bartypeid and barcode on another
         /// product, or on the same product with a different color or size. For example, code X
         /// stored for product P, color 2, size 3 and submitted for P, color 2, size 4 is reported.
+        /// Rows without a code are skipped.
         /// </summary>
         private string CheckBarCode(System.Collections.IList list)
         {
@@ -68,24 +78,17 @@
             {
                 foreach (IHashObject item in list)
                 {
-                    string ptypeid = item.GetValue<string>("ptypeid");
                     string textbarcode = item.GetValue<string>("barcode");
-                    int bartypeid = item.GetValue<int>("bartypeid");
-                    int colorid = item.GetValue<int>("colorid");
-                    int sizeid = item.GetValue<int>("sizeid");
-                    string sql = "";
+                    if (string.IsNullOrEmpty(textbarcode))
+                    {
+                        continue;
+                    }
 
-                    sql = "select 1 from multibarlist where bartypeid = @bartypeid and   barcode = @barcode and ";
-                    sql = sql + "(ptypeid <> @ptypeid or (ptypeid = @ptypeid and colorid <> @colorid) or (ptypeid = @ptypeid and sizeid <> @sizeid))";
-
-                    dbHelper.AddParameter("@bartypeid", bartypeid);
-                    dbHelper.AddParameter("@barcode", textbarcode ?? "");
-                    dbHelper.AddParameter("@ptypeid", ptypeid ?? "");
-                    dbHelper.AddParameter("@colorid", colorid);
-                    dbHelper.AddParameter("@sizeid", sizeid);
-                    intTmp = dbHelper.ExecuteIntSQL(sql);
+                    AddBarCodeParameters(dbHelper, item);
+                    intTmp = dbHelper.ExecuteIntSQL("select 1 from multibarlist a where " + TakenElsewhereCondition);
 
                     // The loop stops at the first conflict, so only one code is returned.
+                    // GetBarCodeConflicts lists them all.
                     if (intTmp != 0)
                     {
                         barCode = textbarcode;
@@ -95,6 +98,32 @@
                 }
 
                 return barCode;
+            }
+        }
+
+        // Supplies the parameters used by TakenElsewhereCondition from one submitted row.
+        private void AddBarCodeParameters(DbHelper dbHelper, IHashObject item)
+        {
+            dbHelper.AddParameter("@bartypeid", item.GetValue<int>("bartypeid"));
+            dbHelper.AddParameter("@barcode", item.GetValue<string>("barcode") ?? "");
+            dbHelper.AddParameter("@ptypeid", item.GetValue<string>("ptypeid") ?? "");
+            dbHelper.AddParameter("@colorid", item.GetValue<int>("colorid"));
+            dbHelper.AddParameter("@sizeid", item.GetValue<int>("sizeid"));
+        }
+
+        private DataTable GetBarCodeHolders(IHashObject item)
+        {
+            string szSql = "";
+            // The left join keeps a holder even when its barcode type has no ptypebartype row.
+            szSql = "select ISNULL(b.displaybarname,'') as BarName,a.ptypeid,a.colorid,a.sizeid ";
+            szSql += " from multibarlist a left join ptypebartype b on a.bartypeid = b.bartypeid ";
+            szSql += " where " + TakenElsewhereCondition;
+            szSql += " order by a.ptypeid,a.colorid,a.sizeid ";
+
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                AddBarCodeParameters(dbHelper, item);
+                return dbHelper.ExecuteSQL(szSql);
             }
         }
 
@@ -130,5 +159,38 @@
 
             return "0";
         }
+
+        /// <summary>
+        /// Lists every submitted barcode that is already taken, without saving anything. Each
+        /// holder gives one line with the tab-separated barcode type name, submitted code,
+        /// ptypeid, colorid and sizeid. The result is an empty string when no code is taken.
+        /// </summary>
+        [WebMethod]
+        public string GetBarCodeConflicts(System.Collections.IList list)
+        {
+            StringBuilder conflicts = new StringBuilder();
+            foreach (IHashObject item in list)
+            {
+                string textbarcode = item.GetValue<string>("barcode");
+                if (string.IsNullOrEmpty(textbarcode))
+                {
+                    continue;
+                }
+
+                foreach (DataRow row in GetBarCodeHolders(item).Rows)
+                {
+                    if (conflicts.Length > 0)
+                    {
+                        conflicts.Append("\n");
+                    }
+                    conflicts.Append(row["BarName"]).Append("\t").Append(textbarcode);
+                    conflicts.Append("\t").Append(row["ptypeid"]);
+                    conflicts.Append("\t").Append(row["colorid"]);
+                    conflicts.Append("\t").Append(row["sizeid"]);
+                }
+            }
+
+            return conflicts.ToString();
+        }
     }
 }
